"Edit Bolts..." only accepts bolts laid in the Add Bolts window, and "Edit Bolt Pattern..." only those laid by the pattern wizard. Both act on the same kind of picked bolt, so the user has to remember which window laid it, and a wrong guess opens nothing. "Edit Bolts..." should accept any bolt that belongs to a bolt operation and open it in the window that laid it. "Edit Bolt Pattern..." should keep working as it does today.

Both edit commands pick a BoltGeometryNode and look at its ParentOperation. They differ in the filter handed to Picked: "Edit Bolts..." wants FromAddBolts to be true, "Edit Bolt Pattern..." wants a BoltOperationNode for which it is false. So the program already knows which window laid a bolt, but it uses that knowledge to turn the pick down instead of choosing the window. FromAddBolts reads this from bc_application_parameters, which the user probably has no easy way to see on the bolt itself.

Take a bolt whose operation has parameters with a mode other than ONLY_SELECTION, picked under "Edit Bolts...". Today FromAddBolts gives false, the filter rejects the node, operation ends up null and no window opens. With the wider filter the node is accepted because its parent is a BoltOperationNode, FromAddBolts again gives false, and the pattern window opens on that operation. A bolt whose bc_application_parameters is null gives true both before and after, and still reaches LaunchAddBoltWindow with the same arguments: the editing flag, the operation, the node, its BlockJointBoltData and its SubEntityPieces.

I put the choice in one method, EditBoltsWhereLaid, which takes the picked node and launches the matching window. The alternative is to branch inside the "Edit Bolts..." lambda, but then the pattern launch for editing would stand twice with its long argument list, and the two could drift apart. With the method, each menu item only says which bolts it accepts. I also considered dropping "Edit Bolt Pattern...", since the wider command covers it, but people may be used to it and it still serves as a narrower pick. Its filter stays exactly as it is, so the shared method always takes the pattern branch for it.

The method has to tolerate a null node, because Picked can return null and the present lambdas already allow for that. Casting node?.ParentOperation and returning when the result is null covers both a missing pick and a parent of another type. I leave FromAddBolts alone, as its rule is still the right one. The canRun conditions stay too: "Edit Bolts..." keeps Idle, so the pattern window opened through it is subject to that condition, while "Edit Bolt Pattern..." still passes none.

One consequence needs checking by hand. If Picked goes through several selected nodes and takes the first that passes the filter, a mixed selection under "Edit Bolts..." may now settle on a wizard bolt where it used to skip ahead to one from the Add Bolts window. That follows from accepting any bolt, and the window that opens still fits the bolt chosen, so I accept it.

A test should pin down the routing: null parameters and ONLY_SELECTION lead to the Add Bolts window, any other mode leads to the pattern window, and a null node or a parent that is not a BoltOperationNode opens nothing. It should also confirm that "Edit Bolt Pattern..." still refuses bolts from the Add Bolts window. The launches open real windows, so this is probably easiest to check through the running menu, with FromAddBolts as the piece that carries the decision.

@@ -14,23 +14,12 @@
             _supportCommands = new HostSupportCommands(Workspace);
             Item(SupportMenu, "Add Bolts...", () => _supportCommands.LaunchAddBoltWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider,
                 DesignStandardInUse, Document.CADProjectViewContext.ViewportLayout, false, IsStaged), canRun: Idle);
-            Item(SupportMenu, "Edit Bolts...", () =>
-            {
-                var node = Picked<BoltGeometryNode>("bolt", n => FromAddBolts(n.ParentOperation as BoltOperationNode));
-                var operation = node?.ParentOperation as BoltOperationNode;
-                if (operation != null)
-                    _supportCommands.LaunchAddBoltWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider, DesignStandardInUse,
-                        Document.CADProjectViewContext.ViewportLayout, true, IsStaged, operation, node, operation.AppliedProperty as BlockJointBoltData, operation.SubEntityPieces);
-            }, canRun: Idle);
+            Item(SupportMenu, "Edit Bolts...", () => EditBoltsWhereLaid(
+                Picked<BoltGeometryNode>("bolt", n => n.ParentOperation is BoltOperationNode)), canRun: Idle);
             Item(SupportMenu, "Add Bolt Pattern...", () => SupportCommands.LaunchAddBoltPatternWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider,
                 DesignStandardInUse, Document.CADProjectViewContext.ViewportLayout, IsStaged, SupportCommands.AddBoltPattern).Show());
-            Item(SupportMenu, "Edit Bolt Pattern...", () =>
-            {
-                var operation = Picked<BoltGeometryNode>("bolt pattern", n => n.ParentOperation is BoltOperationNode o && !FromAddBolts(o))?.ParentOperation as BoltOperationNode;
-                if (operation != null)
-                    SupportCommands.LaunchAddBoltPatternWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider,
-                        DesignStandardInUse, Document.CADProjectViewContext.ViewportLayout, IsStaged, SupportCommands.AddBoltPattern, operation).Show();
-            });
+            Item(SupportMenu, "Edit Bolt Pattern...", () => EditBoltsWhereLaid(
+                Picked<BoltGeometryNode>("bolt pattern", n => n.ParentOperation is BoltOperationNode o && !FromAddBolts(o))));
         }
 
         /// <summary>
@@ -39,6 +28,24 @@
         /// </summary>
         private static bool FromAddBolts(BoltOperationNode operation) =>
             operation != null && (operation.bc_application_parameters == null || operation.bc_application_parameters.mode == BCGeometryApplicationMode.ONLY_SELECTION);
+
+        /// <summary>
+        /// Opens the operation of the picked bolt in the window which laid it: the Add Bolts window or the bolt pattern wizard.
+        /// Does nothing without a picked bolt.
+        /// </summary>
+        private void EditBoltsWhereLaid(BoltGeometryNode node)
+        {
+            var operation = node?.ParentOperation as BoltOperationNode;
+            if (operation == null)
+                return;
+
+            if (FromAddBolts(operation))
+                _supportCommands.LaunchAddBoltWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider, DesignStandardInUse,
+                    Document.CADProjectViewContext.ViewportLayout, true, IsStaged, operation, node, operation.AppliedProperty as BlockJointBoltData, operation.SubEntityPieces);
+            else
+                SupportCommands.LaunchAddBoltPatternWindow(Project, Project.MaterialsLibraryProvider, Project.BoltProvider,
+                    DesignStandardInUse, Document.CADProjectViewContext.ViewportLayout, IsStaged, SupportCommands.AddBoltPattern, operation).Show();
+        }
     }
 
     /// <summary>The host's support commands (SupportCommands is abstract).</summary>
